Asking for a domain's default settings with a password-reset code whose user no longer exists currently fails with a raw index error. It should report that no data was found, as a domain exception, so clients can tell a stale link from an engine fault.

In the reset-password path, once a link is found, the user is loaded by the link's user GUID and the result is read with users[0]. That assumes the link always outlives its user. If the lookup comes back with an empty list, the indexer throws ArgumentOutOfRangeException before domain is ever set. The failure then says something about a list position and nothing about the link code, and it never takes the form of a DomainException.

The comment above the domain variable already states the convention for this region: when the domain cannot be determined, the outcome is NO_DATA_FOUND. A link without its user fits that description, because the owning domain comes only from that user. I therefore want the same exception type here. UNKNOWN_ERROR would suggest a fault in the engine, whereas a leftover link is simply stale data. I could let domain stay Guid.Empty and fall through, but everything after the user lookup in this branch needs u, so it would all have to move under another condition. Throwing right where the user turns out to be missing is shorter, and its message can name the user as the missing piece.

Take a link whose user has been deleted, so the lookup returns zero entries. Today users[0] raises ArgumentOutOfRangeException; with FirstOrDefault, u is null and a DomainException with NO_DATA_FOUND and the text "User of LinkCode not found" is raised. With one entry in the list, both forms give that same entry, and domain is taken from its OwnerContext_Domain as before. With several entries the first still wins.

The comment on Guid.Empty should mention this case too, since it explains where NO_DATA_FOUND comes from. A test should pin the exception type for a reset link with no user, and confirm that a link with an existing user still resolves its domain. Callers probably translate DomainException into a result code; that still has to be checked, but the type is already in use for this purpose.

@@ -81,8 +81,10 @@
 			EngineExtensions.CheckInputValue(req.Code, "code", EngineExtensions.CheckInputsNotNullOrEmtyPredicate<string>);
 
 			#region Determine Domain GUID from LinkCode
-			// Guid.Empty means "not found". A code type other than the two handled here leaves it
-			// empty and ends in the NO_DATA_FOUND throw.
+			// Guid.Empty means "not found". An unknown code, or a code type other than the two
+			// handled here, leaves it empty and ends in the NO_DATA_FOUND throw after the lookups.
+			// A reset link whose user is gone raises NO_DATA_FOUND as well, directly at the user
+			// lookup, because the domain can only be taken from that user.
 			System.Guid domain = System.Guid.Empty;
 			AuthInfo.AuthInfoKeys_Type? linkCodeType = null;
 			if (req.Type == GetDomainDefaultSettingBasedOnLinkCodeRequest.CodeType.RegisterDomain)
@@ -96,8 +98,16 @@
 				if (link != null)
 				{
 					List<UserInfoBase> users = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, link.User, null, null, null, null, false, false, false, false, null, auditMessageCtx);
-					// The first user matching the link's user GUID supplies the owning domain.
-					UserInfoBase u = users[0];
+					// The first user matching the link's user GUID supplies the owning domain. The
+					// list is empty if the link has outlived its user.
+					UserInfoBase u = users.FirstOrDefault();
+					if (u == null)
+					{
+						// Without the user neither the domain nor the auth type can be determined, so
+						// the link is stale and is reported as missing data.
+						throw new DomainException(DomainExceptionType.NO_DATA_FOUND, "User of LinkCode not found");
+					}
+
 					domain = u.OwnerContext_Domain;
 					// Picks the user's auth info whose Guid equals the link's UserAuth. Its Type
 					// later narrows the policy lookup to that auth type.
